In the gameplay scene each level's start and camera spot get real positions, but its destination stops and its two passengers are never placed. Every stop of every level sits at the default position, the world origin, far from the start and on top of the other levels' stops. Anything that measures the distance to a stop, or drives a car toward one, gets numbers with no link to the route. I want each level's stops laid out along the route ahead of its start, with the passengers waiting beside their stops. The host should also be able to set how many stops a level has and how far apart they are, with today's three stops as the default.

The gameplay builder runs one loop per level. It places the start 100 units apart along x, turns it to face halfway between x and z, and puts the camera spot 30 up and 60 back from it. The three destination points built right after are only parented to the level root, tagged "destination", and given a Collider and a disabled minimap item. Nothing sets their position. The two passenger objects are created the same way. So all thirty stops across the ten levels, and all twenty passengers, keep the default transform position. In Unity that is the origin. For l = 2 the start is at (200, 0, 0), but its first stop is at (0, 0, 0). That is the same spot as the first stop of every other level.

That is the gap. The scripts probably care where a stop is. The minimap item, a distance bar on the driving panel, and any code that steers the camera or a car toward the next point all read positions. With every point at the origin, those reads agree across levels and say nothing about the route. The start and the camera spot show that the builder already means to give levels a layout. The stops were left out of it.

I want the stops laid out in a straight line ahead of the start, along the same facing the start is given. Stop p + 1 sits (p + 1) spacings from the start. With a spacing of 50 and the facing (1, 0, 1), each stop moves 50 times the square root of one half, about 35.36, in both x and z. For l = 2 the stops land at about (235.36, 0, 35.36), (270.71, 0, 70.71) and (306.07, 0, 106.07). For l = 0 they start at about (35.36, 0, 35.36). Levels stay 100 apart in x, so their routes run parallel and never share a stop.

I keep the arithmetic to what the file already uses on Vector3: the constructor and addition. I do not reach for transform.forward, normalized or scalar multiplication. A small helper takes an origin and a distance and returns the point that far along the facing, using Math.Sqrt from System, which is already imported. A second helper returns a spot five units to the right of a stop. Right of (1, 0, 1) in Unity's left-handed axes is (1, 0, -1), so the offset is about (3.54, 0, -3.54). The first passenger at l = 2 therefore waits near (238.89, 0, 31.82).

Another route would be to read start.transform.forward and scale it. That ties the stops to the start's rotation automatically, but it leans on parts of the Transform and Vector3 API this builder never touches. The start's facing is a fixed literal anyway. I note in the comment beside that rotation that the stops follow this facing, so anyone changing one knows to change the other.

The option part is two public static fields beside the existing sliders table: the number of stops per level, defaulting to 3, and the spacing, defaulting to 50. The point array is sized from the count, so the loop that already runs to points.Length needs no change. Its comment should stop saying "the first of the three points" and say only the first point starts active. The defaults keep three stops per level, the same names Level1Point1 to Level1Point3, the same tag, the same active flags and the same creation order. Awake and OnEnable order is unchanged, and only positions differ from today.

The count has edge cases. A level with no stops would break LevelPoints consumers, which probably expect at least one destination. So I size the array with Math.Max (1, stopsPerLevel), and a zero or negative setting still builds one stop. The second passenger stands beside the second stop. With a single stop there is no second, so it falls back to the last stop through Math.Min (1, points.Length - 1). The first passenger always uses stop 1, which always exists. A larger count simply adds more stops further along the line. The LevelController probably walks destination_point by its length, but that still has to be checked before anyone relies on counts other than three. A negative spacing would lay the route behind the start. I leave that alone, since it is still a well-defined layout.

Nothing else in the file depends on stop positions. The menu, mode and level-selection builders, the scene list and the slider wiring are untouched. Passengers and level roots keep their inactive start, so placing them does not wake anything early. The positions are set right after each object is created, and the Obj helper already handles parenting before this.

A test should pin down a few things. With the defaults, Level3Point1 sits at about (235.36, 0, 35.36) and Level3Point3 at about (306.07, 0, 106.07). Level3Passenger1 sits about 3.54 off the first stop in x and -3.54 in z, and Level3Passenger2 sits beside Level3Point2. With stopsPerLevel set to 1, each level has a single active point, and both passengers stand beside it. With it set to 0, one stop is still built. A test should also check that each destination_point array length matches the setting, and that the first point alone is active at load.

@@ -16,6 +16,18 @@
 	/// <summary>What each slider's value-changed event calls, as wired in the scene.</summary>
 	public static Dictionary<Slider, Action> sliders = new Dictionary<Slider, Action> ();
 
+	/// <summary>
+	/// How many passenger stops each gameplay level has. Only the first starts active; at least one
+	/// stop is always built, whatever this holds.
+	/// </summary>
+	public static int stopsPerLevel = 3;
+
+	/// <summary>
+	/// The distance along a level's facing from its start to the first stop, and from each stop to
+	/// the next.
+	/// </summary>
+	public static float stopSpacing = 50;
+
 	/// <summary>The build's scene list: the main menu stands under both names the scripts load it by.</summary>
 	public static List<(string name, Action build)> List ()
 	{
@@ -58,6 +70,26 @@
 	static AudioClip Clip (string name)
 	{
 		return new AudioClip { name = name };
+	}
+
+	/// <summary>
+	/// The point the given distance from origin along the level starts' facing, halfway between x
+	/// and z: 50 units go about 35.36 in both x and z.
+	/// </summary>
+	static Vector3 Ahead (Vector3 origin, float distance)
+	{
+		float step = distance * (float) Math.Sqrt (0.5);
+		return origin + new Vector3 (step, 0, step);
+	}
+
+	/// <summary>
+	/// The spot five units to the right of a stop, across the level starts' facing, where a
+	/// passenger waits.
+	/// </summary>
+	static Vector3 Beside (GameObject stop)
+	{
+		float side = 5 * (float) Math.Sqrt (0.5);
+		return stop.transform.position + new Vector3 (side, 0, -side);
 	}
 
 	static Text Label (string name, GameObject parent, string text = "")
@@ -250,7 +282,8 @@
 			GameObject root = level.AllLevels [l] = Obj (name, null, false);
 			GameObject start = Obj (name + "Start", root);
 			// Starts are 100 units apart along x, so l = 2 starts at (200, 0, 0), facing halfway
-			// between x and z.
+			// between x and z. Ahead lays the stops along this same facing, so the two must change
+			// together.
 			start.transform.position = new Vector3 (100 * l, 0, 0);
 			start.transform.rotation = Quaternion.LookRotation (new Vector3 (1, 0, 1));
 			GameObject spot = Obj (name + "CameraSpot", root);
@@ -259,18 +292,25 @@
 			general.level_camera [l] = spot.transform;
 			general.starting_position [l] = start.transform;
 			general.camera_speed [l] = 10;
-			GameObject[] points = new GameObject [3];
+			GameObject[] points = new GameObject [Math.Max (1, stopsPerLevel)];
 			for (int p = 0; p < points.Length; p++) {
-				// Only the first of the three points starts active; on reaching one,
-				// AnimationControl deactivates it and asks LevelController for the next. Each
-				// point's minimap item starts disabled.
+				// Only the first point starts active; on reaching one, AnimationControl deactivates
+				// it and asks LevelController for the next. Each point's minimap item starts
+				// disabled.
 				points [p] = Obj (name + "Point" + (p + 1), root, p == 0, "destination");
+				// Stop p + 1 lies (p + 1) spacings ahead of the start, so with the default spacing
+				// of 50 the first stop of l = 2 is at about (235.36, 0, 35.36).
+				points [p].transform.position = Ahead (start.transform.position, stopSpacing * (p + 1));
 				points [p].AddComponent<Collider> ();
 				points [p].AddComponent<bl_MiniMapItem> ().enabled = false;
 			}
 			level.level_no [l] = new LevelPoints { starting_point = start, destination_point = points };
+			// The first passenger waits beside the first stop and the second beside the second
+			// stop, or beside the only stop when a level has just one.
 			general.civilian1 [l] = Obj (name + "Passenger1", root, false);
+			general.civilian1 [l].transform.position = Beside (points [0]);
 			general.civilian2 [l] = Obj (name + "Passenger2", root, false);
+			general.civilian2 [l].transform.position = Beside (points [Math.Min (1, points.Length - 1)]);
 			general.Message1 [l] = "Passenger on board: drive on to the next stop.";
 			general.Message2 [l] = "Passenger dropped off: the next one is waiting.";
 			ui.Objective [l] = "Level " + (l + 1) + ": drive the route and stop at every passenger stop. Mind the traffic.";
